The full-screen chart page wires its header, chart, main buttons, tool panels and every sheet in one very long fluent statement inside CreateBindings. It is hard to find the part that belongs to a given area, one misplaced line disturbs the whole statement, and a failure while binding points only at CreateBindings as a whole. Please restructure it so that each area of the page has its own clearly named, self-contained piece of binding code. The bindings, their order and what the user sees must stay exactly as they are, and the comments must describe the new layout.

CreateBindings first calls the base implementation and then starts one fluent chain on bindingSet. That chain opens with the back button, goes on through the symbol and period, the alert banner, the chart and the main buttons, then the tool panels, and then one sheet after another until the semicolon after the target sheet. It is all one C# statement. Nothing in it is wrong, but the only structure it has is the order of the calls.

The cost appears when somebody has to change it. The risk/reward sheets, the sheets for a selected drawing and the sheets behind the main tools follow each other with no boundary. The one comment above the chain has to explain text views acting as buttons, the visibility rule and the recipe for a new sheet all at once, far from most of the lines it is about.

A second cost is diagnosis. If a binding call throws, for example because a control is missing from the layout, the stack frame belonging to this class is CreateBindings, and a line number for a single multi-line statement probably does not single out the call at fault. With a method per area, the frame beneath the failing call names the area. That is still coarse, but it narrows the search from the whole page to a handful of bindings.

So I give each area a private method that takes the binding set and runs its own short chain. CreateBindings becomes the base call followed by seven calls: BindChartHeader, BindChartAndMainButtons, BindToolsPanels, BindRiskRewardSheets, BindSelectedDrawingSheets, BindMainToolsSheets and BindTargetSheet. Read from top to bottom, that is a table of contents for the page.

The boundaries fall where the subject already changes. The header ends with the tap on the period, the chart group ends with the options button, and the tool panels end with the risk/reward panel's visibility. The risk/reward sheets end with RiskRewardDrawingSettings, the selected drawing's sheets end with DrawingCoordinates, and the main tools' sheets end with Options. The target sheet gets its own method although it is only one pair, because it belongs to the chart's target and not to a main tool.

The tempting alternative is to fold each data-context and visibility pair into one helper that takes the view, the view-model path and the ChartSheetKind. It would remove more repetition, but it has to accept the path in whatever form BindDataContext expects, and each sheet has its own view model type, so it would need a generic parameter and a signature that still has to be checked against the binding library. A table of sheets has the same typing problem. The explicit pairs are easy to read and the compiler already checks them, so I leave them as they are and deal only with the missing structure.

Order matters to me here even though nothing in these lines says that the binding library depends on it. Today each panel or sheet receives its data context just before its visibility binding, and the areas follow a fixed sequence. Because every cut falls between two consecutive calls and the methods are called in the same sequence, the set receives the same descriptions in the same order. The base bindings still come first. That leaves no question about whether some initial evaluation depends on position.

Take SelectedSheet equal to ChartSheetKind.DrawingCoordinates. Under the present chain the condition on DrawingCoordinatesSheet is true, while the one on PlotTypeSheet compares with ChartPlotType and is false, so the first shows and the second is hidden. Afterwards the same two lambdas give the same two answers. They merely sit in BindSelectedDrawingSheets and BindMainToolsSheets instead of next to each other in one chain.

The tool panels behave alike. With SelectedToolsPanel at RiskReward, the lambda for RiskRewardToolsPanel yields true and the one for DrawingToolsPanel, which compares with Drawing, yields false. Both stay together in BindToolsPanels, so the either-or relation can be read in a single place. A value that matches neither member hides both, now as before.

The rule that at most one sheet shows at a time now spans several methods, and that is the one thing the split makes easier to break. Someone could reuse a ChartSheetKind in one group without noticing that another group already compares with it. For that reason the comment about distinct members stays in CreateBindings, above the calls, and says that it holds across the sheet methods. The recipe for adding a sheet stays beside it and now mentions the method for the sheet's group.

The remaining comments have to follow. The file header says that every control is tied to its path in one binding chain, which would become false, so it now speaks of one method and one short chain for each area. The remark about the symbol and period text views having both a text and a tap binding moves to the summary of the header method, right above the lines it explains.

The new methods are private instance methods, because the view properties they pass belong to the fragment. Each takes the same constructed BindingDescriptionSet type as the override, so the lambdas infer their types as they do today. Repeating that long type in seven signatures is a little heavy. I accept it over an alias, since a using alias would need fully qualified names and would hide which set is meant. The signature of the override does not change, so the base fragment calls it as before.

A test of this would pin the outcome and not the method split. For every ChartSheetKind that has a sheet here, setting SelectedSheet should make exactly that sheet visible, and a kind without one should leave them all hidden. The two SelectedToolsPanel values should each show their own panel. A tap on the symbol, the period and each main button should still run its command, and one check that every panel and sheet has a data context while hidden would catch a group whose call is accidentally left out of CreateBindings, which is the new mistake this layout permits.

@@ -1,6 +1,7 @@
 /*
  * Lays out the phone full-screen chart page and ties every control to a path under
- * IPhoneFullScreenChartViewModel in one binding chain. Two view-model values drive what is on
+ * IPhoneFullScreenChartViewModel, with one method and one short binding chain for each area of
+ * the page. Two view-model values drive what is on
  * screen. ChartToolsPanelViewModel.SelectedToolsPanel chooses between the two selected-drawing
  * tool panels, and ChartSheetViewModel.SelectedSheet chooses the sheet. Every panel and sheet gets
  * its data context whether shown or not, so switching only toggles visibility. The symbol, period
@@ -75,38 +76,92 @@
 		// The base fragment's bindings are added to the set before this page's own.
 		base.CreateBindings(view, bindingSet);
 
-		// The symbol and period text views each get two bindings, text shown and tap handled, so
-		// they act as buttons. Each BindVisibility compares its enum with one member, and all the
-		// members compared differ. So at most one sheet and at most one tool panel show at once,
-		// and a value matching none of them hides them all. The back button and the four main
-		// buttons have no visibility binding. Adding a sheet takes its view property, a
-		// data-context binding and a visibility binding with its own ChartSheetKind.
+		// Each BindVisibility in the methods below compares its enum with one member, and all the
+		// members compared differ, across the sheet methods too. So at most one sheet and at most
+		// one tool panel show at once, and a value matching none of them hides them all. Adding a
+		// sheet takes its view property and, in the method for its group, a data-context binding
+		// and a visibility binding with its own ChartSheetKind.
+		BindChartHeader(bindingSet);
+		BindChartAndMainButtons(bindingSet);
+		BindToolsPanels(bindingSet);
+		BindRiskRewardSheets(bindingSet);
+		BindSelectedDrawingSheets(bindingSet);
+		BindMainToolsSheets(bindingSet);
+		BindTargetSheet(bindingSet);
+	}
+
+	/// <summary>
+	/// Binds the back button, the symbol and the period. The two text views each get two bindings,
+	/// text shown and tap handled, so they act as buttons.
+	/// </summary>
+	private void BindChartHeader(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
 		bindingSet
 			.BindClick(BackButton, vm => vm.BackCommand)
 			.BindText(SymbolTextView, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.SymbolName)
 			.BindClick(SymbolTextView, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowSymbolSelectorCommand)
 			.BindText(PeriodTextView, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ChartFramePeriodName)
-			.BindClick(PeriodTextView, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowChartFramesCommand)
+			.BindClick(PeriodTextView, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowChartFramesCommand);
+	}
+
+	/// <summary>
+	/// Binds the alert banner, the chart and the four main buttons. None has a visibility binding.
+	/// </summary>
+	private void BindChartAndMainButtons(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(AlertsPanel, vm => vm.AlertsPanelViewModel)
 			.BindDataContext(ChartView, vm => vm.ChartViewModel)
 			.BindClick(PlotTypeButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowPlotTypeCommand)
 			.BindClick(IndicatorsButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowIndicatorsCommand)
 			.BindClick(DrawingsButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowDrawingsCommand)
-			.BindClick(OptionsButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowOptionsCommand)
+			.BindClick(OptionsButton, vm => vm.ChartToolsPanelViewModel.ChartMainToolsPanelViewModel.ShowOptionsCommand);
+	}
+
+	/// <summary>
+	/// Binds the two selected-drawing tool panels, chosen between by SelectedToolsPanel.
+	/// </summary>
+	private void BindToolsPanels(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(DrawingToolsPanel, vm => vm.ChartToolsPanelViewModel.ChartDrawingCoordinatesToolsPanelViewModel)
 			.BindVisibility(DrawingToolsPanel, vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel, panel => panel == SelectedToolsPanel.Drawing)
 			.BindDataContext(RiskRewardToolsPanel, vm => vm.ChartToolsPanelViewModel.ChartDrawingRiskRewardToolsPanelViewModel)
-			.BindVisibility(RiskRewardToolsPanel, vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel, panel => panel == SelectedToolsPanel.RiskReward)
+			.BindVisibility(RiskRewardToolsPanel, vm => vm.ChartToolsPanelViewModel.SelectedToolsPanel, panel => panel == SelectedToolsPanel.RiskReward);
+	}
+
+	/// <summary>
+	/// Binds a risk/reward drawing's calculation, order and drawing settings sheets.
+	/// </summary>
+	private void BindRiskRewardSheets(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(CalculationSettingsSheet, vm => vm.ChartSheetViewModel.CalculationSettingsSheetViewModel)
 			.BindVisibility(CalculationSettingsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.RiskRewardCalculationSettings)
 			.BindDataContext(OrderSettingsSheet, vm => vm.ChartSheetViewModel.OrderSettingsSheetViewModel)
 			.BindVisibility(OrderSettingsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.RiskRewardOrderSettings)
 			.BindDataContext(RiskRewardDrawingSettingsSheet, vm => vm.ChartSheetViewModel.RiskRewardDrawingSettingsSheetViewModel)
-			.BindVisibility(RiskRewardDrawingSettingsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.RiskRewardDrawingSettings)
+			.BindVisibility(RiskRewardDrawingSettingsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.RiskRewardDrawingSettings);
+	}
+
+	/// <summary>
+	/// Binds the drawing details and drawing coordinates sheets.
+	/// </summary>
+	private void BindSelectedDrawingSheets(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(DrawingDetailsSheet, vm => vm.ChartSheetViewModel.DrawingDetailsSheetViewModel)
 			.BindVisibility(DrawingDetailsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.DrawingDetails)
 			.BindDataContext(DrawingCoordinatesSheet, vm => vm.ChartSheetViewModel.DrawingCoordinatesSheetViewModel)
-			.BindVisibility(DrawingCoordinatesSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.DrawingCoordinates)
+			.BindVisibility(DrawingCoordinatesSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.DrawingCoordinates);
+	}
+
+	/// <summary>
+	/// Binds the plot type, symbol selector, indicators, drawings and options sheets.
+	/// </summary>
+	private void BindMainToolsSheets(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(PlotTypeSheet, vm => vm.ChartSheetViewModel.PlotTypeSheetViewModel)
 			.BindVisibility(PlotTypeSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.ChartPlotType)
 			.BindDataContext(SymbolSelectorSheet, vm => vm.ChartSheetViewModel.SymbolSelectorSheetViewModel)
@@ -116,7 +171,15 @@
 			.BindDataContext(DrawingsSheet, vm => vm.ChartSheetViewModel.DrawingsSheetViewModel)
 			.BindVisibility(DrawingsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.Drawings)
 			.BindDataContext(OptionsSheet, vm => vm.ChartSheetViewModel.OptionsSheetViewModel)
-			.BindVisibility(OptionsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.Options)
+			.BindVisibility(OptionsSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.Options);
+	}
+
+	/// <summary>
+	/// Binds the sheet of the target shown on the chart.
+	/// </summary>
+	private void BindTargetSheet(BindingDescriptionSet<BaseFragment<IPhoneFullScreenChartViewModel>, IPhoneFullScreenChartViewModel> bindingSet)
+	{
+		bindingSet
 			.BindDataContext(TradingCentralTargetSheet, vm => vm.ChartSheetViewModel.TradingCentralTargetSheetViewModel)
 			.BindVisibility(TradingCentralTargetSheet, vm => vm.ChartSheetViewModel.SelectedSheet, sheet => sheet == ChartSheetKind.TradingCentralTargetActionSheet);
 	}
